Sale-time and free-use events for the hint buttons are passed on even when the target button has not been set up. At unlock level 3 or below, the specific and multi hints are hidden and never initialised, yet their events still make them refresh their badge and count. The same happens to any button if an event arrives before the initial setup. A button should only react to these events once it has been set up. An event that comes too early must not be lost: the button should show the right state after setup.

SkillManager sits between the global events and the three hint buttons. Each handler is a one-line forward: the sale-time handlers call CheckHintHalfStatus on their button, and the count handlers call CheckRemainCount. None of them asks whether the button in question has been through its own InitStatus. The header comment says the listeners are added in Start, so the handlers are live from that point, whatever state the buttons are in.

There are two ways for a button to be unready. The first is permanent for a given level: InitStatus only initialises the specific and multi hints when CurrentAbsUnlockLevel is greater than 3, and the comment above that condition says that otherwise they are deactivated and not initialised. The second is temporary: setup happens when InitStatus is called, which BaseGame does, and an event can come in between Start and that call. In both cases the handler goes ahead regardless.

Take an unlock level of 2 and a reward that raises AddSpecificHintCount. Today OnAddSpecificHintCount calls _specificHint.CheckRemainCount() directly, so a button that was deliberately left uninitialised is asked to refresh its free-use display and cost texts. What that does depends on the button class, but it probably leans on references or state that its InitStatus prepares. At best the work is wasted on a hidden object, and at worst it fails inside an event handler.

The manager is the right place to fix this, because it alone decides which buttons get initialised. Checking whether the button's game object is active would look simpler, but it answers a different question: a button can be active in the scene before InitStatus has run, and the guide code may show or hide parts of it for its own reasons. Testing the unlock level again in each handler would miss the early-event case and would repeat the threshold in more places. Recording that setup has happened covers both situations with one fact.

SkillReady is tempting as a ready-made guard, but it is too coarse. It turns true once InitStatus completes, also at level 3 or below, where two of the three buttons have been skipped. A guard on it would still let the specific and multi events through to uninitialised buttons. So I want one flag for the normal hint, which is always initialised, and one shared flag for the specific and multi hints, which are initialised together in the same branch.

Simply ignoring an early event is the shortest answer, and it may even be enough, since the events carry no payload and a button's InitStatus probably reads the current sale time and count for itself. I would have to check three other classes to be sure of that, though, and the manager should not quietly depend on it. Instead I remember, per button, that an event was missed, and InitStatus runs the two checks for that button straight after setting it up.

One missed marker per button is enough. The handlers pass nothing along, so five early count events and one early count event call for the same single refresh. I also don't separate missed sale-time events from missed count events: running both checks after setup costs little, they are the same calls the handlers make at any other moment, and separate markers would double the fields for no visible gain. The marker is cleared before the checks run, so a later InitStatus call doesn't repeat them without cause.

The order inside InitStatus matters a little. The flag for the normal hint is set only after _normalHint.InitStatus() returns, and the shared flag only after both of the other calls return. If one of those calls were to raise a hint event itself, the event would be held and then handled a moment later, rather than reaching a half-prepared button. The catch-up then finds the marker set and does the refresh.

With the new behaviour, the level 2 example ends differently: OnAddSpecificHintCount sees that the button is not set up, marks the specific hint as having missed an event, and returns. Nothing is called on the hidden button. At level 5, if the same event arrives before InitStatus, it is held, and InitStatus then calls CheckHintHalfStatus and CheckRemainCount on the specific hint once. If it arrives after InitStatus, CheckRemainCount runs immediately, exactly as it does now.

A missed marker at a low level normally just goes away with the manager, since nothing sets the specific and multi hints up in that state. If InitStatus is called again on the same object after the level has passed 3, the branch initialises both buttons and the held events are applied then. I don't touch how the buttons are shown or hidden.

Callers keep what they have. The public fields, InitStatus and SkillReady keep their signatures, and GuideSpecificHint, which calls methods on _specificHint directly, does not pass through these handlers and so is unaffected. The only difference a caller can notice is that an event for a button that is not set up no longer triggers an immediate check. The comments on the handlers and at the top of the file describe the forwarding as unconditional, so they need to mention the holding.

A test should pin down three cases. At level 3, raising each of the four specific and multi events after InitStatus should cause no check on either button, while the normal events still reach the normal hint. At level 4, an event raised before InitStatus should cause no check at first and one pair of checks on its own button during InitStatus, with the other buttons getting none. And after setup at level 4, each event should cause exactly its one matching check, with no delay.

@@ -1,6 +1,8 @@
 /*
  * Coordinates the three hint buttons. InitStatus sets them up. Global events for sale time or
  * added free uses are routed to the matching button's CheckHintHalfStatus or CheckRemainCount.
+ * An event for a button that is not set up yet is held; InitStatus catches up on it once the
+ * button is set up.
  * Listeners added in Start are removed in OnDestroy.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
     public GameObject BackSkill;
 
     private bool skillReady;
+
+    // Which buttons have been through their own InitStatus. The specific and multi hints are
+    // always set up together.
+    private bool normalHintSetUp;
+    private bool unlockedHintsSetUp;
+
+    // Set when an event arrives for a button that is not set up yet.
+    private bool normalHintMissedEvent;
+    private bool specificHintMissedEvent;
+    private bool multiHintMissedEvent;
 
     private void Start()
     {
@@ -45,12 +57,32 @@
     public void InitStatus()
     {
         _normalHint.InitStatus();
+        normalHintSetUp = true;
+        if (normalHintMissedEvent)
+        {
+            normalHintMissedEvent = false;
+            _normalHint.CheckHintHalfStatus();
+            _normalHint.CheckRemainCount();
+        }
         // The specific and multi hints appear from unlock level 4 on; at 3 or below they are
         // deactivated and not initialised.
         if (AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel > 3)
         {
             _specificHint.InitStatus();
             _multiHint.InitStatus();
+            unlockedHintsSetUp = true;
+            if (specificHintMissedEvent)
+            {
+                specificHintMissedEvent = false;
+                _specificHint.CheckHintHalfStatus();
+                _specificHint.CheckRemainCount();
+            }
+            if (multiHintMissedEvent)
+            {
+                multiHintMissedEvent = false;
+                _multiHint.CheckHintHalfStatus();
+                _multiHint.CheckRemainCount();
+            }
         }
         else
         {
@@ -71,38 +103,69 @@
 
     /// <summary>
     /// Sale-time events only re-check whether the badge should be enabled; the badge then reads the
-    /// end time itself.
+    /// end time itself. Events for a button that is not set up are held for InitStatus.
     /// </summary>
     private void OnAddHintHalfTime()
     {
+        if (!normalHintSetUp)
+        {
+            normalHintMissedEvent = true;
+            return;
+        }
         _normalHint.CheckHintHalfStatus();
     }
 
     private void OnSpecificHintHalfTime()
     {
+        if (!unlockedHintsSetUp)
+        {
+            specificHintMissedEvent = true;
+            return;
+        }
         _specificHint.CheckHintHalfStatus();
     }
 
     private void OnMultiHintHalfTime()
     {
+        if (!unlockedHintsSetUp)
+        {
+            multiHintMissedEvent = true;
+            return;
+        }
         _multiHint.CheckHintHalfStatus();
     }
 
     /// <summary>
-    /// Count events refresh the free-use display and the cost texts.
+    /// Count events refresh the free-use display and the cost texts. They are held in the same way
+    /// while the button is not set up.
     /// </summary>
     private void OnAddNormalHintCount()
     {
+        if (!normalHintSetUp)
+        {
+            normalHintMissedEvent = true;
+            return;
+        }
         _normalHint.CheckRemainCount();
     }
 
     private void OnAddSpecificHintCount()
     {
+        if (!unlockedHintsSetUp)
+        {
+            specificHintMissedEvent = true;
+            return;
+        }
         _specificHint.CheckRemainCount();
     }
 
     private void OnAddMultiHintCount()
     {
+        if (!unlockedHintsSetUp)
+        {
+            multiHintMissedEvent = true;
+            return;
+        }
         _multiHint.CheckRemainCount();
     }
 
